The BstSkladnikiDef class exposes its six BSF_ fields one at a time only, so code that has just read a definition from the database must copy every column by hand. If one value fails to convert partway through, the stored definition is left mixing the new record with the previous one. Callers should be able to load a whole definition from the current database row in one step. An unreadable row must leave the stored fields untouched. Empty text columns should come through as empty text, and a missing number should be reported by column name. Existing property access must keep working as it does today.

The class is a thin static front over Hydra.Runtime.FileController. Each of the six properties passes a field name and HydraThread.Id to SetField or GetField, and the two numeric ones go through ToString on the way in and Int64.Parse or Byte.Parse on the way out. That suits reading or changing one field. Nothing here treats the six as what they are together, one definition.

The gap shows when a definition comes from a database row. The caller has to pull each column, convert it and assign the matching property, and each assignment reaches the store at once. Suppose the store holds a definition with BSF_ID 7 and BSF_WplywaNaSaldo 0, and the caller copies a row with BSF_ID 42, BSF_Kod "A1" and a NULL in BSF_WplywaNaSaldo, converting as it goes. The first assignment writes "42", the second writes "A1", and then the byte conversion throws on DBNull. The store now claims id 42 with the balance flag of definition 7, and any later get returns that mixture without complaint.

So I want one operation, Wczytaj, that takes the row and sets all six. Its key property is the order of work: it reads and converts every column into locals first, and only then assigns the properties. With the same row as above, the NULL is found while the locals are being filled, an exception leaves the method, and BSF_ID still reads 7 and BSF_WplywaNaSaldo still reads 0. With a good row whose flag is 1, the store ends up with "42", "A1" and "1" next to the other three texts, exactly what six separate assignments would have written.

For the parameter I choose IDataRecord. SqlDataReader implements it, and so do the readers of the other data providers, so the method is not tied to one connection type and does not advance the reader or close it. Taking six arguments instead would only move the column reading and the conversions back to the caller, which is where the awkwardness sits now. Callers that work with a Recordset would still assign the properties themselves; whether any of them want the same convenience has to be checked separately.

The columns are looked up by the same names the fields are stored under. The BSF_ prefix makes it very likely that these names come straight from the table, though the select statements that feed this class should be checked for aliases. Since each name would then be needed in three places, the setter, the getter and the loader, I give each one a private constant. The values are character for character the present literals, so data already stored under these names is still found, and a misspelling can no longer make a getter and a setter disagree.

NULL needs a decision per kind of column. For the four texts, Convert.ToString turns DBNull into an empty string, which is a sensible reading of a definition that has no condition or no SQL. It also means SetField never receives null from this path; how it would treat null is not something I want the loader to depend on.

For the two numbers there is no harmless substitute. A 0 for BSF_ID would be a false identity, and a 0 for BSF_WplywaNaSaldo would quietly pick one side of a flag. Convert.ToInt64 on DBNull does throw, but its InvalidCastException speaks of types and not of the column. A small helper, WartoscWymagana, checks for DBNull first and throws a DataException that carries the column name, so the person reading the error knows where to look in the row.

The conversions use Convert and not an unboxing cast, because the flag may well be a tinyint, a smallint or a bit in the table and a direct cast to byte would fail for two of those. Convert.ToByte accepts all three, giving 1 for true, and raises OverflowException for something like 256. That matches the limit the property already has, since Byte.Parse refuses anything above 255 on reading. A column that is missing altogether makes the record's own indexer throw, again before any field is written.

One limit I accept: the protection covers reading and converting the row, not the store itself. If SetField fails on the third of the six calls, the first two stay written. Undoing that would mean reading the old values back and restoring them through the same failing component, which promises more than it can deliver. The comment on the method therefore speaks only of a row that cannot be read.

The properties keep their names, types and conversions, so code that assigns or reads them one by one gets what it gets now. The header comment does need attention: it says the fields are addressed by a literal and that the class keeps no fields of its own, and constants make both statements inaccurate. I word it as no state of its own, which stays true, and mention the loader there.

A test should load a complete row from a DataTableReader and read all six properties back, then load a row with a NULL text column and expect an empty string. The more important cases start from a known definition and try a NULL BSF_ID, a NULL flag and a flag of 256. Each should throw, the NULL ones with the column name in the message, and all six properties should still return the earlier values. The flag is the most telling of these, because it is converted last.

@@ -1,8 +1,9 @@
 /*
  * Gives static get/set access to six BSF_ fields stored through Hydra.Runtime.FileController,
- * addressed by a field-name literal plus HydraThread.Id. BSF_ID and BSF_WplywaNaSaldo convert
+ * addressed by a field-name constant plus HydraThread.Id. BSF_ID and BSF_WplywaNaSaldo convert
  * through ToString and Int64.Parse or Byte.Parse. The four string fields pass their text straight
- * through. The class keeps no fields of its own, and every get calls FileController again.
+ * through. Wczytaj sets all six from one data record whose columns carry the same names. The class
+ * keeps no state of its own, and every get calls FileController again.
  */
 using System;
 using System.Xml.XPath;
@@ -21,18 +22,26 @@
     [ComVisible(false)]
     public class BstSkladnikiDef
     {
+        // Each name is both the key in FileController and the column read by Wczytaj.
+        private const String PoleId = "BSF_ID";
+        private const String PoleKod = "BSF_Kod";
+        private const String PoleNazwa = "BSF_Nazwa";
+        private const String PoleSql = "BSF_SQL";
+        private const String PoleWarunek = "BSF_Warunek";
+        private const String PoleWplywaNaSaldo = "BSF_WplywaNaSaldo";
+
         //Właściwości klasy
         public static System.Int64 BSF_ID
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BSF_ID", value.ToString(), HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleId, value.ToString(), HydraThread.Id);
             }
             get
             {
                 // As a round-trip example, setting 42 stores "42" and this Parse turns it back
                 // into 42. Non-numeric text throws FormatException.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("BSF_ID", HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(PoleId, HydraThread.Id));
             }
         }
         
@@ -40,11 +49,11 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BSF_Kod", value, HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleKod, value, HydraThread.Id);
             }
             get
             {
-                return Hydra.Runtime.FileController.GetField("BSF_Kod", HydraThread.Id);
+                return Hydra.Runtime.FileController.GetField(PoleKod, HydraThread.Id);
             }
         }
         
@@ -52,11 +61,11 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BSF_Nazwa", value, HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleNazwa, value, HydraThread.Id);
             }
             get
             {
-                return Hydra.Runtime.FileController.GetField("BSF_Nazwa", HydraThread.Id);
+                return Hydra.Runtime.FileController.GetField(PoleNazwa, HydraThread.Id);
             }
         }
         
@@ -64,11 +73,11 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BSF_SQL", value, HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleSql, value, HydraThread.Id);
             }
             get
             {
-                return Hydra.Runtime.FileController.GetField("BSF_SQL", HydraThread.Id);
+                return Hydra.Runtime.FileController.GetField(PoleSql, HydraThread.Id);
             }
         }
         
@@ -76,11 +85,11 @@
         {
             set
             {
-                Hydra.Runtime.FileController.SetField("BSF_Warunek", value, HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleWarunek, value, HydraThread.Id);
             }
             get
             {
-                return Hydra.Runtime.FileController.GetField("BSF_Warunek", HydraThread.Id);
+                return Hydra.Runtime.FileController.GetField(PoleWarunek, HydraThread.Id);
             }
         }
         
@@ -91,12 +100,44 @@
                 // Byte values 0 to 255 are written as plain decimal digits, so 1 becomes "1". The
                 // getter below reverses this with Byte.Parse, which rejects anything outside 0 to
                 // 255.
-                Hydra.Runtime.FileController.SetField("BSF_WplywaNaSaldo", value.ToString(), HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PoleWplywaNaSaldo, value.ToString(), HydraThread.Id);
             }
             get
             {
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("BSF_WplywaNaSaldo", HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(PoleWplywaNaSaldo, HydraThread.Id));
             }
+        }
+
+        /// <summary>
+        /// Sets all six fields from the current row of rekord. Every column is read and converted
+        /// before the first field is set, so a row that cannot be read changes nothing.
+        /// </summary>
+        public static void Wczytaj(IDataRecord rekord)
+        {
+            Int64 id = Convert.ToInt64(WartoscWymagana(rekord, PoleId));
+            // Convert.ToString turns DBNull into an empty string.
+            String kod = Convert.ToString(rekord[PoleKod]);
+            String nazwa = Convert.ToString(rekord[PoleNazwa]);
+            String sql = Convert.ToString(rekord[PoleSql]);
+            String warunek = Convert.ToString(rekord[PoleWarunek]);
+            Byte wplywaNaSaldo = Convert.ToByte(WartoscWymagana(rekord, PoleWplywaNaSaldo));
+
+            BSF_ID = id;
+            BSF_Kod = kod;
+            BSF_Nazwa = nazwa;
+            BSF_SQL = sql;
+            BSF_Warunek = warunek;
+            BSF_WplywaNaSaldo = wplywaNaSaldo;
+        }
+
+        private static Object WartoscWymagana(IDataRecord rekord, String pole)
+        {
+            Object wartosc = rekord[pole];
+            if (wartosc == DBNull.Value)
+            {
+                throw new DataException("Kolumna " + pole + " nie może mieć wartości NULL.");
+            }
+            return wartosc;
         }
     }
 }
